A caller of the product picker can preselect a product type through gvlNoEnregCafVpdFrm, but the user can always change it afterwards. Some callers need a product of one given type and nothing else. Please add a public option, gbTypeProduitImposeVpdFrm, off by default. When it is on and a type is given, the form should open on that type, offer only its products and not let the user change the type. If the given type is not in the list, the type stays selectable. When no product is picked, the message should not suggest that the user chose the type.

The form treats gvlNoEnregCafVpdFrm as a suggestion. Load assigns it to dbcTypeProduitSelProd.SelectedValue and nothing more, so the combo stays open to change. A caller that can only work with one type has no means of saying so, and has to check the type after the form closes and perhaps send the user round again. The form already takes its behaviour from public fields set before it is shown, so one more boolean there is the natural place for this.

Disabling the combo at the end of Load looks sufficient but is not. The present order is to fill the type combo, fill both product combos, and only then apply the preselected type. The comments there say that the product lists use whatever type is selected when they are loaded, and that the late assignment triggers no reload because gbLoadFormFrm is still true. Today the user can at least change the type. With the combo disabled, lists loaded for another type would stay wrong until an empty selection in one product combo happened to reload the other.

So an imposed type has to be selected between LoadDbComboTypeProduit and the two product loads. I put that step in a small method, ImposerTypeProduitFrm, which returns at once when the option is off or when no type is given. The later assignment can stay as it is: for an imposed type it sets the same value again. I could move the preselection earlier for everybody, but that would change which products existing callers see on opening, and that deserves a decision of its own.

Take gvlNoEnregCafVpdFrm = 12 with the type combo initially on 5. Under the present lines both product lists are loaded while 5 is selected, and the type then moves to 12 without a reload. With the option on, 12 is selected first, the combo is disabled, and both lists are loaded while 12 is selected. With the option off, the sequence is the present one, step for step.

The awkward case is a type that the category list does not contain, for instance because the main filter probably leaves it out. Assigning a value that a bound ComboBox cannot find leaves it with no selection, so SelectedValue reads null. Disabling the combo then would leave an empty type that nobody can fill in. I therefore disable it only when SelectedValue is not null after the assignment, and otherwise the user picks a type as usual. In that case the product lists are loaded with no type selected, which probably means an unfiltered list; that still has to be checked against the query builder. A caller for whom the type is essential should go on checking the returned id.

Validation needs one adjustment. When a type is present and the product is missing, and the earlier mandatory-choice branch has not applied, the form says "Si vous choisissez un type de produit, il faut aussi sélectionner un produit." With an imposed type the user chose nothing and cannot clear the type, so that sentence misleads. I keep the refusal and change only the wording when dbcTypeProduitSelProd is disabled. Testing Enabled rather than the public option matters here: in the fallback case the option is on but the user really did choose the type, and the usual sentence is the right one.

The new field defaults to false, so ClsFrmChoixProduit01, which copies its own settings into the form one by one, compiles and behaves as it does now. It will need a matching setting before its own callers can use the option, and that is a separate step. Several comments say that preselections are applied after the combos are filled, and these have to mention the exception.

Tests should pin down four situations: option on with a known type, where the combo is disabled on that type and the lists hold only its products; option on with an unknown type, where the combo stays enabled; option on with a null type, which should match the option being off; and validation without a product, which should give the new wording for an imposed type and the old one otherwise.

@@ -2,7 +2,8 @@
  * A modal product picker: the user picks a product type (category family) and then a product,
  * which is shown in two linked combo boxes, one by code and label and one by label only. On Load
  * the form reads billing parameters and the main filter, may open the ADO base, fills the type
- * combo and both product combos, and then applies any preselected ids. Changing the type reloads
+ * combo and both product combos, and then applies any preselected ids; an imposed type is applied
+ * before the product combos are filled, and the user cannot change it. Changing the type reloads
  * both product lists, and changing one product combo copies its selection into the other; the load
  * and guard flags stop these handlers from firing each other in a loop. The caller sets the public
  * fields before showing the form and reads gbOkChoixProdResFrm and clsChoixProduit01Frm after it
@@ -95,12 +96,20 @@
 		public bool gbWithProduitNullVpdFrm;
 
 		/// <summary>
-		/// Optional preselections, applied in Load after the combos are filled; a null value leaves
-		/// the bound default in place.
+		/// Optional preselections, applied in Load after the combos are filled, except that an
+		/// imposed type is applied before the product combos; a null value leaves the bound
+		/// default in place.
 		/// </summary>
 		public int? gvlNoEnregCafVpdFrm;
 
 		public int? gvlNoEnregPrdVpdFrm;
+
+		/// <summary>
+		/// When true, the type given in gvlNoEnregCafVpdFrm is imposed: only its products are
+		/// offered and the user cannot change it. It has no effect when no type is given, and the
+		/// type stays selectable when the type list does not contain it.
+		/// </summary>
+		public bool gbTypeProduitImposeVpdFrm;
 
 		public ConstantsTypes.EnumSaisieCodeActivite gEnumSaisieColumnCodeActiviteVpdFrm;
 
@@ -248,6 +257,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the imposed type and disables the type combo. It must run after the type combo
+		/// is filled and before the product combos are, because their queries read the selected
+		/// type.
+		/// </summary>
+		private void ImposerTypeProduitFrm()
+		{
+			if (!gbTypeProduitImposeVpdFrm || ClassesDAO.CopyLibrary.bTesteIsNull(gvlNoEnregCafVpdFrm))
+			{
+				return;
+			}
+			dbcTypeProduitSelProd.SelectedValue = gvlNoEnregCafVpdFrm;
+			// A type missing from the list leaves no selection; the user must then be able to
+			// choose one.
+			if (dbcTypeProduitSelProd.SelectedValue != null)
+			{
+				dbcTypeProduitSelProd.Enabled = false;
+			}
+		}
+
 		private void FrmChoixProduit01_Load(object sender, EventArgs e)
 		{
 			gbOkChoixProdResFrm = false;
@@ -272,10 +301,12 @@
 			// The type combo is loaded first because both product queries read its selected value.
 			// They are loaded with whatever type is selected at this point.
 			LoadDbComboTypeProduit();
+			ImposerTypeProduitFrm();
 			loadDbComboLibelleActiviteFrm(1);
 			loadDbComboLibelleActiviteFrm(2);
-			// The type preselection is applied after the product lists are loaded; since
-			// gbLoadFormFrm is still true, it triggers no reload.
+			// A type preselection that is not imposed is applied after the product lists are
+			// loaded; since gbLoadFormFrm is still true, it triggers no reload. An imposed type
+			// is already selected and only receives the same value again.
 			if (!ClassesDAO.CopyLibrary.bTesteIsNull(gvlNoEnregCafVpdFrm))
 			{
 				dbcTypeProduitSelProd.SelectedValue = gvlNoEnregCafVpdFrm;
@@ -320,7 +351,8 @@
 		/// Reads the type id and the product id; the product comes from the label combo, which
 		/// mirroring keeps equal to the code combo. If either is missing and a choice is mandatory,
 		/// a message is shown and the form stays open. If a type is chosen without a product, a
-		/// second message is shown. Otherwise the result is loaded and the form closes with
+		/// second message is shown, worded differently when the type is imposed. Otherwise the
+		/// result is loaded and the form closes with
 		/// success. For example, with no type, no product and no mandatory choice, the form closes
 		/// with both ids null.
 		/// </summary>
@@ -344,6 +376,11 @@
 			else if (!ClassesDAO.CopyLibrary.bTesteIsNull(clsChoixProduit01Frm.strCafPrd.vlCafNoEnreg) && ClassesDAO.CopyLibrary.bTesteIsNull(clsChoixProduit01Frm.clsStruTableProduit01Prd.strPrd.vlPrdNoEnreg))
 			{
 				string szMessageArg = "Si vous choisissez un type de produit, \r\nil faut aussi sélectionner un produit.";
+				// The type combo is disabled only when the type is imposed.
+				if (!dbcTypeProduitSelProd.Enabled)
+				{
+					szMessageArg = "Le type de produit est imposé, \r\nil faut sélectionner un produit.";
+				}
 				ClassesDAO.CopyLibrary.DialogMess(true, szMessageArg, "Choix du produit");
 			}
 			else
